The package lookup only recognises two package names written straight into its condition. Any other app package that should count as one of ours, such as a differently published build of the control app or a driver package under another identity, can never be found. Supporting it means changing the helper itself. Callers should be able to give extra package names to look for, alongside the two that are matched today. Matching should ignore case in the same way as now. Existing callers that ask for installed apps without naming anything must get exactly the results they get today.

Today GetInstalledApps runs Get-AppxPackage and reads each result as a dynamic object. It keeps a package only when its Name equals one of two literals in the if condition, compared with StringComparison.OrdinalIgnoreCase. For every match it runs Get-AppxPackageManifest and builds the AUMID from the family name and the first Application Id. It fills DisplayName from the manifest or falls back to the package name, then yields the info. The two names are the whole filter. There is no parameter, field or other way to widen it, so a package under any other identity is silently skipped.

The need is to let a caller name more packages to match without touching the two built-in ones. I want the parameterless call to stay as it is, in signature and in behaviour. Existing callers only ever receive an InstalledPSAInfo and use its FamilyName and Aumid. They probably get it from the parameterless GetInstalledApps, so that entry point must keep its exact results and its laziness.

The code itself suggests two shapes. One is to move both literals into a replaceable default set, so a caller supplies the whole list. The other is to leave the two literals where they are and add an extra set that is OR-ed into the condition. I choose the additional set. It leaves the built-in comparison untouched, so the default matching cannot drift. It also avoids a caller accidentally dropping the built-in names by passing a short list. A caller who wants fewer packages can still filter the results by Name.

For the API I keep GetInstalledApps() and add an overload GetInstalledApps(IEnumerable<string> additionalPackageNames). I do not add an optional parameter to the existing method. An optional parameter would change the existing method's signature, and an overload keeps the old call binding to a method with the same shape. Both public methods hand a set to a private iterator, EnumerateInstalledApps, which keeps the old method's body.

Splitting the public method from the iterator matters for when the names are read. If the overload were itself an iterator, the caller's sequence would only be enumerated when enumeration of the results begins. A caller that changes its list in between would see surprising results. With the split, the public overload copies the names at call time through a small helper, ToPackageNameSet. The returned sequence is still the lazy iterator: no PowerShell runs until the caller starts enumerating, and each manifest query still runs only as the caller advances. I update the summary comment so the laziness claim sits next to the methods that return the iterator, and it stays true.

The helper builds a HashSet<string> with StringComparer.OrdinalIgnoreCase. That is the same comparison the existing string.Compare calls use, so an extra name behaves exactly like a built-in one with respect to casing. It skips null, empty and whitespace-only entries and trims surrounding spaces from the rest. A null sequence simply gives an empty set. I prefer that to throwing, because "no additional names" is a natural meaning for null here. It also lets the parameterless method call the same helper with null and share one path.

In the iterator the condition gains one leading term: the name is non-empty and the additional set contains it. Only when it is false do the two string.Compare checks run, joined by || as before. I put the empty check in front so Contains is never handed a null name from a package object without a Name. The existing comparisons already treat a null Name as a mismatch, so a null name stays a mismatch overall. The comment above the condition currently says only these two names pass in any casing. That becomes false, so I reword it to say that the built-in and the additional names both pass in any casing and every other package is skipped.

The file header also says GetInstalledApps keeps only two fixed package names. I rewrite that sentence to say it keeps the two fixed names plus any additional names the caller passes, and I reflow the following line so the header still reads cleanly.

Now an example. Suppose the system has packages named "ad2f1837.hpprinterdriver" and "Example.PrinterControl". Under the present lines, GetInstalledApps() matches the first through the case-insensitive compare and skips the second. It yields at most one info, and only if the manifest query succeeds and has an Application element. Under the new lines, GetInstalledApps() gives the same single match, because the additional set is empty and the condition reduces to the old two comparisons. GetInstalledApps(new[] { " example.printercontrol " }) trims the entry to "example.printercontrol". The case-insensitive set then matches "Example.PrinterControl", so its manifest is queried too and up to two infos are yielded, in the order Get-AppxPackage returns them.

Another case: a caller passes one of the built-in names again, say "AD2F1837.HPPrinterDriver". That package is matched once, exactly as before, because each package object is visited once in the foreach and the condition is just true earlier. There are no duplicate results. Passing a list of only whitespace or nulls behaves like the parameterless call.

Nothing else in the iterator changes. The manifest query, the silent drop on HadErrors, the empty result or missing Application element, the AUMID format with its trailing "!" when Id is missing, and the DisplayName fallback all stay as the unchanged lines show. An extra package goes through all of these the same way. A package without an Application element, such as a pure framework package a caller might name by mistake, is dropped silently like any other.

I leave InstallLocalHost alone. Its loopback Add-Printer call has nothing to do with which packages are discovered, and mixing changes would blur the purpose. The helper method goes just before its summary so the discovery code stays together.

A test should pin down several things. The parameterless call and a call with null or an empty list both match only the two built-in names. An extra name matches regardless of casing and surrounding spaces. Whitespace entries are ignored. Mutating the caller's list after calling the overload, but before enumerating, does not change what is matched. Calling the overload without enumerating does not run any PowerShell. Against a real machine that is awkward, so the set-building helper is the easiest piece to test directly. The matching rule itself is easiest to check by observing which names reach the manifest query.

@@ -1,7 +1,8 @@
 /*
  * Finds installed app packages of interest and adds the local print queue, both by running
- * PowerShell commands in process. GetInstalledApps lists all app packages and keeps only two fixed
- * package names. For each match it reads the manifest and yields an InstalledPSAInfo whose AUMID
+ * PowerShell commands in process. GetInstalledApps lists all app packages and keeps two fixed
+ * package names plus any additional names the caller passes. For each match it reads the manifest
+ * and yields an InstalledPSAInfo whose AUMID
  * joins the family name and the first Application Id. InstallLocalHost runs Add-Printer against
  * the loopback IPP address and turns its error or information stream into callback messages.
  */
@@ -32,10 +33,29 @@
     public static class PowershellHelper
     {
         /// <summary>
-        /// Lazy iterator: no PowerShell runs until enumeration starts, and each manifest query runs
-        /// only as the caller advances, so a caller that stops early skips the remaining queries.
+        /// Returns a lazy iterator over the packages that match the two built-in names: no
+        /// PowerShell runs until enumeration starts, and each manifest query runs only as the
+        /// caller advances, so a caller that stops early skips the remaining queries.
         /// </summary>
         public static IEnumerable<InstalledPSAInfo> GetInstalledApps()
+        {
+            return EnumerateInstalledApps(ToPackageNameSet(null));
+        }
+
+        /// <summary>
+        /// Same as GetInstalledApps(), but packages whose name is in additionalPackageNames are
+        /// matched as well, alongside the two built-in names. Names are compared ordinally and
+        /// ignoring case; null, empty and whitespace entries are ignored and surrounding spaces
+        /// are trimmed. A null sequence adds no names. The names are copied when this method is
+        /// called, so later changes to the sequence do not affect the result, which stays lazy in
+        /// the same way.
+        /// </summary>
+        public static IEnumerable<InstalledPSAInfo> GetInstalledApps(IEnumerable<string> additionalPackageNames)
+        {
+            return EnumerateInstalledApps(ToPackageNameSet(additionalPackageNames));
+        }
+
+        private static IEnumerable<InstalledPSAInfo> EnumerateInstalledApps(HashSet<string> additionalPackageNames)
         {
             using var listCommand = PowerShell.Create();
             var results = listCommand
@@ -51,9 +71,10 @@
                 foreach (dynamic package in results)
                 {
                     Name = package.Name;
-                    // The comparison is ordinal and ignores case, so only these two names pass in
-                    // any casing; every other package is skipped.
-                    if (string.Compare(Name, @"AD2F1837.HPPrinterDriver", StringComparison.OrdinalIgnoreCase) == 0 ||
+                    // The built-in names and the additional names are compared ordinally and
+                    // ignoring case, so they pass in any casing; every other package is skipped.
+                    if ((!string.IsNullOrEmpty(Name) && additionalPackageNames.Contains(Name)) ||
+                        string.Compare(Name, @"AD2F1837.HPPrinterDriver", StringComparison.OrdinalIgnoreCase) == 0 ||
                         string.Compare(Name, @"BD7E993C.HPPSAControl", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         info = new InstalledPSAInfo();
@@ -115,6 +136,27 @@
         }
 
         /// <summary>
+        /// Copies the caller's package names into a case-insensitive set, trimming each name and
+        /// leaving out null, empty and whitespace entries. A null sequence gives an empty set.
+        /// </summary>
+        private static HashSet<string> ToPackageNameSet(IEnumerable<string> packageNames)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (packageNames != null)
+            {
+                foreach (string packageName in packageNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(packageName))
+                    {
+                        set.Add(packageName.Trim());
+                    }
+                }
+            }
+
+            return set;
+        }
+
+        /// <summary>
         /// Returns true only when Add-Printer finished with no error records; errors and exceptions
         /// become callback messages and give false.
         /// </summary>
